Once a player first lands on the seesaw it switches on for good. Even after the player has left and the board has swung back to level, it keeps running its physics every fixed step. It eases ever closer to zero without reaching it and rewrites its rotation each time. The comment says only Deactivate clears the active state, but nothing ever calls it.

I want an opt-in option so an empty seesaw that has come back to rest snaps exactly level and goes idle. The next landing should wake it from rest. Existing seesaws must keep today's behaviour unless the option is turned on.

Today the seesaw starts idle: `Start` sets `isActive` to false and `FixedUpdate` returns early while it is false. The first `OnGroundEnter` sets `isActive` to true, and the comment there says plainly that this is for good and only `Deactivate` clears it. `Deactivate` is private and nothing in the class calls it. In practice, once any player has touched a seesaw, its `FixedUpdate` runs the whole weight and spring calculation every fixed step for the rest of the scene.

With nobody on the board, the unweighted branches still produce a return force. In springy mode it is the angle over 180 times 3000. In non-springy mode it is the `!isSpringy && !isWeighted` branch with a factor of 5000. Together with `seasawFriction` applied once per step, the angle approaches zero asymptotically. It never lands exactly on zero, and `transform.eulerAngles` is written every step regardless. A level board therefore keeps a tiny residual tilt and costs a full update forever.

What I want is a sleep state the seesaw can fall back into. The trigger is: nobody on it, angle close to level, angular speed close to zero, and all of that holding for a short time. At that moment it snaps to exactly level, clears its motion and stops updating until the next `OnGroundEnter`. That handler already sets `isActive` back to true, so waking costs nothing new.

I make this opt-in with a public `sleepWhenSettled` flag that defaults to false. Seesaws placed today, including the one tests build with `World.Ground<SeesawTerr>(50, 3, 10)`, behave exactly as before. With the flag off, the new check resets its timer and returns false at once, and the rotation is written as it is now. Three tunables sit beside the flag, in the same `[Range]` style as the existing limits: `settleAngle` in degrees, `settleSpeed` in degrees per second (the unit `angVel` is in, since `angMove` is `angVel * Time.deltaTime`), and `settleDelay` in seconds. A private `settleTimer` accumulates time.

I put the check at the end of `FixedUpdate`, after the angle has been mapped to the signed range and clamped to `-angLimit_R..angLimit_L`, and just before the rotation is written. That is the one place where `curAng` is a signed value. Checking the raw `eulerAngles.z` would see 359.8 for a board that is 0.2 degrees off level. It is also where the final `angVel` for the step is known. When the check passes, I write `Vector3.zero` as the rotation, call `Deactivate` and return.

The check itself lives in a small private method rather than inline, so that `FixedUpdate` keeps its current shape. Any step outside the thresholds resets the timer to zero, and so does a step where `isWeighted` is true or the option is off. Requiring a continuous run below the thresholds is what the delay is for. A board swinging through level at speed passes the angle test for a step or two, but it fails the speed test. A board that briefly stalls at the top of a swing passes the speed test but fails the angle test. Only a board actually at rest near level keeps the timer climbing.

I considered sleeping the moment `OnGroundExit` fires. That would freeze the board at whatever tilt the player left it at, which is wrong for both modes, since both spring back when unweighted. I also considered dropping the thresholds and snapping whenever the angle is within some epsilon. That ignores velocity, and a fast swing could be stopped dead mid-motion. The angle, speed and time triple is the smallest rule that only catches genuine rest.

`Deactivate` gains two lines: it zeroes `angVel` and `settleTimer`. Without that, a woken seesaw would resume with whatever small velocity it had when it went to sleep. That velocity is tiny but nonzero, and it would also be inconsistent with the snap to exactly level. `OnGroundEnter` also resets `settleTimer`. It is normally already zero, because the weighted state resets it each step, but the reset makes a fresh contact start a fresh count explicitly. The comment in `OnGroundEnter` claiming the seesaw is switched on for good becomes false, so I reword it. The class summary, which says the seesaw stays idle until the first contact, gains a sentence about returning to idle.

Here is a worked example, with the flag on, the default thresholds (0.5 degrees, 5 degrees per second, 0.25 seconds) and non-springy mode. Say the player has left and the board sits at `curAng` 0.3 with `angVel` 0. The spring term is -0.3 / 180 × 5000, about -8.33. With a 0.02 s fixed step, `angVel` becomes about -0.167, then about -0.157 after friction 0.94. The move is about -0.003 degrees, so `curAng` is about 0.297. Both values are well inside the thresholds, so the timer gains 0.02. After roughly a dozen such steps the timer reaches 0.25. The board is set to exactly zero degrees, `angVel` is cleared and updates stop. Under the present code the same board keeps creeping toward zero indefinitely and never reaches it.

For a second example, take a springy board released at the 40-degree limit. Its `angVel` quickly grows to nearly 100 degrees per second, and it passes through level far above `settleSpeed`. The timer keeps resetting until friction has worn the swing down below both thresholds. So the option never cuts a visible oscillation short at the default settings.

There are some edge cases. If the player lands while the timer is counting, `isWeighted` turns true and the next check resets the timer, so a loaded board never sleeps. If the player lands on a sleeping board, `OnGroundEnter` sets `isActive` and the board starts from rest at exactly level. A very small `settleDelay` of 0 makes the board sleep on the first qualifying step, which is a legitimate choice the range allows. `controller` is only read while `isWeighted`, so sleeping does not change when it is used. The clamp branch and its `accelWeight = 0f` assignment are untouched.

A test should pin down several things. With the option off, the board stays active after exit and its angle is still being driven. With the option on, after exit and enough fixed steps, the z rotation is exactly 0 and the seesaw reports itself inactive. A later ground enter makes it active again. To make that observable without reflection, I expose the active state through a read-only `IsAwake` property. It only reports `isActive`, so it cannot alter behaviour.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Seesaw tilted about z by where the player touches it. It stays idle until the first ground
-/// contact.
+/// contact. With sleepWhenSettled set, it goes idle again once nobody is on it and it has come
+/// back to rest near level, and the next ground contact wakes it.
 /// </summary>
 public class SeesawTerr : Terr
 {
@@ -19,6 +20,22 @@
     [Range(0.45f, 0.995f)] public float seasawFriction = 0.94f;
     [Range(10f, 45f)] public float angLimit_L = 40f;
     [Range(10f, 45f)] public float angLimit_R = 40f;
+
+    // Optional sleep once the unweighted seesaw has come back to rest. Off by default so existing
+    // seesaws keep updating after the first contact as before.
+    public bool sleepWhenSettled = false;
+    // Largest tilt in degrees, either side of level, still counted as settled.
+    [Range(0.01f, 5f)] public float settleAngle = 0.5f;
+    // Largest angular speed in degrees per second still counted as settled.
+    [Range(0.1f, 50f)] public float settleSpeed = 5f;
+    // Seconds the seesaw must stay settled before it snaps level and sleeps.
+    [Range(0f, 2f)] public float settleDelay = 0.25f;
+    private float settleTimer;
+
+    public bool IsAwake
+    {
+        get { return isActive; }
+    }
     
     private void Start () {
         isActive = false;
@@ -27,8 +44,10 @@
     //on player hit gound
     public override void OnGroundEnter (PlatformCtrl ctrl)
     {
-        // Entering switches the seesaw on for good; only Deactivate clears it.
+        // Entering switches the seesaw on; only Deactivate clears it, which happens when it
+        // settles with sleepWhenSettled set.
         isActive = true;
+        settleTimer = 0f;
         controller = ctrl;
         isWeighted = true;
         weight = 100f;
@@ -44,6 +63,27 @@
     private void Deactivate()
     {
         isActive = false;
+        // Drop leftover motion so the next contact starts from rest.
+        angVel = 0f;
+        settleTimer = 0f;
+    }
+
+    // Counts how long the unweighted seesaw has stayed near level and nearly still. Any step
+    // outside the thresholds, or with weight on it, starts the count again.
+    private bool HasSettled(float signedAng)
+    {
+        if (!sleepWhenSettled || isWeighted)
+        {
+            settleTimer = 0f;
+            return false;
+        }
+        if (Mathf.Abs(signedAng) > settleAngle || Mathf.Abs(angVel) > settleSpeed)
+        {
+            settleTimer = 0f;
+            return false;
+        }
+        settleTimer += Time.deltaTime;
+        return settleTimer >= settleDelay;
     }
 
     private void FixedUpdate ()
@@ -126,6 +166,14 @@
             accelWeight = 0f;
         }
         
+        // curAng is signed and clamped here, so it can be compared against settleAngle directly.
+        if (HasSettled(curAng))
+        {
+            transform.eulerAngles = Vector3.zero;
+            Deactivate();
+            return;
+        }
+        
         transform.eulerAngles = Vector3.forward * curAng;
     }
 }
